A purchase order line allocation stores how much is required and how much is supplied, once for the sales order line and once for the receivable side, but it cannot say how much is still to come. Screens that need that figure subtract the pairs themselves, which invites mixing up the two sides. Let an allocation report its outstanding quantity for each side and for both together, and whether anything is still awaited on either side. An over-supplied side must show as a negative quantity. Nothing new may be stored, and existing values must keep working as they do.

An allocation row holds two pairs of quantities: SalesOrderLineQuantityRequired with SalesOrderLineQuantitySupplied, and ReceivableQuantityRequired with ReceivableQuantitySupplied. All four are plain decimals read and written by column name. The class offers no figure derived from them, so anyone who wants to know what is still to arrive has to pick the right two properties and subtract. The sales order screen already does this for both pairs, in more than one place. The names are long and differ only in their prefix, so a crossed pair would compile and give a believable wrong number.

The arithmetic belongs beside the properties it uses. I add GetSalesOrderLineQuantityOutstanding after the first pair and GetReceivableQuantityOutstanding after the second, each returning required minus supplied. On top of these sit GetQuantityOutstanding, which adds the two, and HasQuantityOutstanding, which says whether either side is above zero. The combined methods call the per-side ones, so the subtraction for each side is written only once.

I make these methods, although a read-only property would look more natural next to the existing members. The header comment says most properties map to database columns by name, and the column definitions are taken from this type. A new public property would therefore probably be picked up as a column that does not exist in the table. I would have to check how the definitions are collected to be certain, but a method avoids the question altogether and also tells the reader that the value is worked out, not stored. The header comment gains a sentence with that reason, so that nobody tidies the methods into properties later.

The main decision is what to do when supplied exceeds required. The comment above the first pair says nothing here keeps supplied within required, so a negative result is possible. Stopping at zero would hide an over-supply and would differ from the plain subtraction the sales order screen performs today, so that screen could not move to the new methods without a change in its totals. I return the signed difference and say so in the comments. Take a sales order line side with 10 required and 4 supplied: today a caller gets those two numbers and must work out 6, and the new method returns 6. With 5 required and 7 supplied it returns -2.

The signed result matters again when the sides are combined. Suppose the sales order line side has 2 required and 8 supplied, while the receivable side has 6 required and 0 supplied. The per-side figures are -6 and 6, and GetQuantityOutstanding gives 0, although the receivable side still waits for all of its goods. A yes-or-no answer taken from that sum would be wrong, so HasQuantityOutstanding tests each side separately and returns true here. I expect most rows to use only one side, in which case the sum equals that side's figure, but the independent storage described above the receivable pair means I cannot rely on that.

A row whose four quantities are all 0 gives 0 from every quantity method and false from HasQuantityOutstanding, which suits a question about goods still awaited. I phrase it that way and not as "fully supplied", because an empty row would then claim a delivery that never happened. The methods only read the existing properties, so an unset column behaves in them just as it does when those properties are read directly.

No stored value, property or setter changes, and callers that subtract for themselves keep getting the same numbers; moving them over can happen separately. A test should pin the 10 and 4 case for each side with different values on the other side, so that a crossed pair fails. It should also pin the negative result for 5 and 7, the offsetting case where the total is 0 but something is still awaited, and the all-zero row.

@@ -2,7 +2,9 @@
  * Wraps one allocation row that ties a purchase order line to what it is being bought for, with
  * the receivable side's quantities and pricing. Most properties map to database columns by name;
  * three text properties carry codes for display. SetSalesOrderLine sets the link and its display
- * code together, so the grid text stays matched to the stored line.
+ * code together, so the grid text stays matched to the stored line. Outstanding quantities are
+ * worked out from the stored ones on each call. They are methods, not properties, because the
+ * column definitions are taken from this type and they have no column.
  */
 using System;
 using System.Data;
@@ -32,6 +34,14 @@
 		/// </summary>
 		public decimal SalesOrderLineQuantityRequired { get { return this.GetDecimal("SalesOrderLineQuantityRequired"); } set { this.SetValue("SalesOrderLineQuantityRequired", value); } }
 		public decimal SalesOrderLineQuantitySupplied { get { return this.GetDecimal("SalesOrderLineQuantitySupplied"); } set { this.SetValue("SalesOrderLineQuantitySupplied", value); } }
+		/// <summary>
+		/// What the sales order line still waits for. Negative when more was supplied than required.
+		/// </summary>
+		public decimal GetSalesOrderLineQuantityOutstanding()
+		{
+			return this.SalesOrderLineQuantityRequired - this.SalesOrderLineQuantitySupplied;
+		}
+
 		public int ReceivableAccount { get { return this.GetInt("ReceivableAccount"); } set { this.SetValue("ReceivableAccount", value); } }
 		public int ReceivableSalesOrder { get { return this.GetInt("ReceivableSalesOrder"); } set { this.SetValue("ReceivableSalesOrder", value); } }
 		public string ReceivableClientOrderNo { get { return this.GetString("ReceivableClientOrderNo"); } set { this.SetValue("ReceivableClientOrderNo", value); } }
@@ -41,6 +51,14 @@
 		/// </summary>
 		public decimal ReceivableQuantityRequired { get { return this.GetDecimal("ReceivableQuantityRequired"); } set { this.SetValue("ReceivableQuantityRequired", value); } }
 		public decimal ReceivableQuantitySupplied { get { return this.GetDecimal("ReceivableQuantitySupplied"); } set { this.SetValue("ReceivableQuantitySupplied", value); } }
+		/// <summary>
+		/// What the receivable side still waits for. Negative when more was supplied than required.
+		/// </summary>
+		public decimal GetReceivableQuantityOutstanding()
+		{
+			return this.ReceivableQuantityRequired - this.ReceivableQuantitySupplied;
+		}
+
 		public decimal ReceivablePrice { get { return this.GetDecimal("ReceivablePrice"); } set { this.SetValue("ReceivablePrice", value); } }
 		public decimal ReceivableDiscountPercent { get { return this.GetDecimal("ReceivableDiscountPercent"); } set { this.SetValue("ReceivableDiscountPercent", value); } }
 		public decimal ReceivableMargin { get { return this.GetDecimal("ReceivableMargin"); } set { this.SetValue("ReceivableMargin", value); } }
@@ -48,6 +66,24 @@
 		public string SalesOrderCode { get { return this.GetString("SalesOrderCode"); } set { this.SetValue("SalesOrderCode", value); } }
 		public string ReceivableAccountDescription { get { return this.GetString("ReceivableAccountDescription"); } set { this.SetValue("ReceivableAccountDescription", value); } }
 		public string ReceivableAccountSalesOrderCode { get { return this.GetString("ReceivableAccountSalesOrderCode"); } set { this.SetValue("ReceivableAccountSalesOrderCode", value); } }
+
+		/// <summary>
+		/// The outstanding quantities of both sides added together. A surplus on one side offsets
+		/// a shortage on the other; use HasQuantityOutstanding to ask whether goods are awaited.
+		/// </summary>
+		public decimal GetQuantityOutstanding()
+		{
+			return this.GetSalesOrderLineQuantityOutstanding() + this.GetReceivableQuantityOutstanding();
+		}
+
+		/// <summary>
+		/// Whether either side still waits for goods.
+		/// </summary>
+		public bool HasQuantityOutstanding()
+		{
+			// Each side is tested by itself, so a surplus on one cannot hide a shortage on the other.
+			return this.GetSalesOrderLineQuantityOutstanding() > 0 || this.GetReceivableQuantityOutstanding() > 0;
+		}
 
 		/// <summary>
 		/// Allocates the line to a line of the sales order (a SalesOrderDR) and shows the order's code.
